The code that puts the edited body back into the loaded XHTML document and hands the text to the save command is harder to follow than it needs to be. The same search for the body element is spelled out twice, and turning the document into text is tangled up with running the command. The UTF-8 string writer also keeps a field that only ever holds one fixed value. Please tidy this so each step is stated once and reads plainly. The text given to the save command must stay exactly the same, including its utf-8 declaration and whitespace.

The present lines load a document, replace its body element with the new body, strip namespace declarations from the body now in place, and then write the document to a string for SaveCommand. The search for the body, Descendants filtered on a LocalName equal to "body" and then First, appears in full twice. Anyone changing how the body is found has to change both copies in step, and each line hides its real action, a replacement in one and a removal in the other, behind the same long query.

The second awkward spot is the save. A StringBuilder is declared, a StringWriterEx is wrapped round it, the document is saved into the writer, and the command runs inside the using block while the writer is still open. Producing the text and acting on it are two different steps, and the command has no need of the writer. The builder exists only so that the text can be read back, which the writer can already do through its own ToString.

StringWriterEx itself carries a private field set to System.Text.Encoding.UTF8, and its Encoding property just returns that field. The field is private and these lines never assign it anything else, so it only adds a step between the reader and the one fact that matters. Returning Encoding.UTF8 straight from the property says the same thing. Inside that property the simple name Encoding could mean the property or the type, but the property has the type of the same name, so C# accepts the static member access without qualification.

My plan is two small private static helpers, FindBody and ToXmlText. FindBody holds the query once and both body statements call it. ToXmlText creates the writer, saves with SaveOptions.DisableFormatting and returns the string, and the comment about preserved whitespace moves there with the call it explains. The handler then reads as replace, clean, execute. I leave the StringWriterEx constructors as they are: the class is protected, so a derived class could probably use any of them, and dropping them is no part of this tidy-up.

I considered looking up the body once and calling the removal directly on the new body element, since ReplaceWith should place that same element in the tree. That holds only if the root of the parsed element is itself the body. These statements do not establish that, and the second search today finds whatever body comes first after the replacement. Calling FindBody twice keeps that meaning exactly, at the cost of a second short walk through the tree. I also keep Where followed by First instead of giving First the predicate, because the two forms carry different exception messages when nothing matches.

Take a loaded document of <html><body><p>a</p></body></html> and a new body of <body><p>b</p></body>. The present lines pass SaveCommand <?xml version="1.0" encoding="utf-8"?><html><body><p>b</p></body></html>. The new lines pass the same string: the writer still reports UTF-8, which is where the declaration gets its encoding name, and formatting is still disabled. For a document with no body element, such as <html><p>a</p></html>, First throws InvalidOperationException at the replacement in both versions, and the command is never reached.

One ordering detail does shift. Today the command executes before the writer is disposed; afterwards the writer is disposed when ToXmlText returns, and the command executes next. The string is complete once Save has returned, so the command receives the same value either way. An exception from the command still leaves the method as it does now. The parameterless StringWriterEx constructor makes its own builder and uses the same default culture as the one taking a builder, so nothing in the output depends on that switch.

A test should pin the resulting text, not the helpers. Useful cases are a document with line breaks and spaces between inline elements, which must come through without reindenting; a new body carrying an xmlns attribute, whose declaration attribute is removed before saving; and a check that the declaration names utf-8 and not utf-16. A document without a body should still throw before anything is saved. Because the helpers are private and static, the window's public and protected surface is unchanged, and the markup side should need no attention.

@@ -35,8 +35,6 @@
 		/// </summary>
 		protected class StringWriterEx : System.IO.StringWriter
 		{
-			private System.Text.Encoding encoding = System.Text.Encoding.UTF8;
-
 			public StringWriterEx() { }
 
 			public StringWriterEx(IFormatProvider formatProvider) : base(formatProvider) { }
@@ -49,7 +47,7 @@
 			{
 				get
 				{
-					return encoding;
+					return Encoding.UTF8;
 				}
 			}
 		}
@@ -101,21 +99,36 @@
 				XDocument document = XDocument.Load(WindowStateManager.SentenceEditViewModel.BrowserControl.Source.LocalPath, LoadOptions.PreserveWhitespace);
 
 				// ブラウザのXHTMLデータを、本データとして上書きする
-				document.Descendants().Where(el => el.Name.LocalName.Equals("body")).First().ReplaceWith(body);
+				FindBody(document).ReplaceWith(body);
 
 				//デフォルトネームスペースをローカルネームスペースに変えてしまうので削除
-				document.Descendants().Where(el => el.Name.LocalName.Equals("body")).First().Attributes().Where(a => a.IsNamespaceDeclaration).Remove();
+				FindBody(document).Attributes().Where(a => a.IsNamespaceDeclaration).Remove();
 
+				Velvevio.Renlevan.Authoring.Commands.TextEditCommands.SaveCommand.Execute(ToXmlText(document));
+			}
+		}		
+
+		/// <summary>
+		/// Returns the first body element of the document, whatever its namespace.
+		/// </summary>
+		private static XElement FindBody(XDocument document)
+		{
+			return document.Descendants().Where(el => el.Name.LocalName.Equals("body")).First();
+		}
+
+		/// <summary>
+		/// Returns the whole document as text, with an XML declaration naming utf-8.
+		/// </summary>
+		private static string ToXmlText(XDocument document)
+		{
+			using (var writer = new StringWriterEx())
+			{
 				// DisableFormatting writes the tree without reindenting, leaving the preserved
 				// whitespace unchanged.
-				var output = new StringBuilder();
-				using (StringWriter str = new StringWriterEx(output))
-				{
-					document.Save(str, SaveOptions.DisableFormatting);
-					Velvevio.Renlevan.Authoring.Commands.TextEditCommands.SaveCommand.Execute(output.ToString());
-				}
+				document.Save(writer, SaveOptions.DisableFormatting);
+				return writer.ToString();
 			}
-		}		
+		}
 
 		protected virtual void Root_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
